On the main menu the hardware Back/Escape key ignores the practice panel. With the panel open it brings up the quit dialog instead, and time stays frozen. Players expect Back to behave like the panel's on-screen back button: close the panel and return to the main buttons with time running again. Settings, the level screen and the quit dialog should keep their current Escape behaviour.

Update handles Escape with a nested if/else chain. When isSetting is true, Escape only clears isSetting. Otherwise, if Levels is false, it flips isQuit. If Levels is true, it leaves the level screen, sets Time.timeScale back to 1 and shows the banner. The practice panel is not its own case. It is the state where otherbuttons is false, and the Enter button also sets Time.timeScale to 0 there. So with the panel open and Levels false, Escape lands in the isQuit toggle. Take isSetting false, Levels false, otherbuttons false and isQuit false. Today Escape makes isQuit true, OnGUI draws the quit dialog in place of the panel, and timeScale stays 0. Pressing No then returns to the frozen panel, not the main menu. With the change, the same input sets otherbuttons to true and timeScale to 1, and the main buttons come back.

The panel's back button already does this work. It plays the click when MusicOn is "True", sets otherbuttons to true and restores timeScale. I move those three statements into one method, ClosePractice, and call it from both the button and the Escape handler. That keeps the two paths from drifting apart. The alternative is to copy the assignments into Update, which would leave two copies of the panel-closing rules. I keep the button's behaviour exactly as it is. That includes leaving isPractice untouched, because the button never resets it and GameController probably relies on that flag staying as the button leaves it.

I also rewrite the Escape chain with braces and explicit else-ifs, because the current layout of dangling ifs is hard to extend safely. The order becomes: settings first, then the level screen, then the practice panel, then the quit toggle. The old chain tested !Levels before falling to the level-screen branch. Testing Levels first is equivalent for every state the old code handled. The practice case only applies when isQuit is false. If the quit dialog is somehow already up, Escape still dismisses it as before and does not close a panel hidden behind it. Escape on the plain main view, with otherbuttons true, still toggles the quit dialog. The comment above the Escape handling describes the old order, so it gets rewritten to match the new one.

Once the panel closes, otherbuttons is true again, so the Enter pulse in Update resumes. The hunttrue/huntfalse Invoke chain runs on scaled time and was paused at timeScale 0, so it continues once timeScale is 1. The click sound plays on Escape just as it does on the button, still only when MusicOn is "True".

A test should check four things. Escape with the panel open leaves otherbuttons true, timeScale 1 and isQuit false. Escape on the main view still makes isQuit true. Escape on the level screen still clears Levels and restores timeScale. The on-screen back button still gives the same state as before.

@@ -276,22 +276,38 @@
                 enterHeight = enterHeight - 0.0005f;
             }
         }
-        // Escape handling in priority order: it first closes the settings view. Otherwise, on the
-        // main view it toggles the quit dialog. On the level screen it returns to the menu,
-        // restores time and shows the banner that Play hid.
+        // Escape handling in priority order: it first closes the settings view. On the level
+        // screen it returns to the menu, restores time and shows the banner that Play hid. With
+        // the practice panel open and no quit dialog up, it closes the panel the same way its
+        // back button does. Otherwise it toggles the quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
-            if (isSetting) isSetting = false; else
-                if (!Levels) isQuit = !isQuit; else
-                {
-                    Levels = false; Time.timeScale = 1;
-                    AdsManager.ShowBanner();
-                }
+        {
+            if (isSetting) isSetting = false;
+            else if (Levels)
+            {
+                Levels = false; Time.timeScale = 1;
+                AdsManager.ShowBanner();
+            }
+            else if (!otherbuttons && !isQuit) ClosePractice();
+            else isQuit = !isQuit;
+        }
 
 		//updating the music when they are changed every update
 		if (PlayerPrefs.GetString("MusicOn") == "True")
 			audio.enabled = true;
 		if (PlayerPrefs.GetString("MusicOn") == "False")
 			audio.enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the practice panel and returns to the main buttons, restoring the time scale that
+    /// the Enter button froze. Used by the panel's back button and by Escape.
+    /// </summary>
+    public virtual void ClosePractice()
+    {
+        if (PlayerPrefs.GetString("MusicOn") == "True") audio.PlayOneShot(buttonClick, 2);
+        otherbuttons = true;
+        Time.timeScale = 1;
     }
 
     public virtual void OnGUI()
@@ -315,11 +331,7 @@
                         GUI.DrawTexture(new Rect(SW * 0.24f, SH * 0.19f, SW * 0.55f, SW * 0.35f), Slogon);
                         GUI.DrawTexture(new Rect(SW * 0.36f, SH * 0.23f, SH * 0.6f, SH * 0.08f), practiceText);
                         if(GUI.Button(rectBackP, string.Empty, mySkin.customStyles[12]))
-                        {
-                            if (PlayerPrefs.GetString("MusicOn") == "True") audio.PlayOneShot(buttonClick, 2);
-                            otherbuttons = true;
-                            Time.timeScale = 1;
-                        }
+                            ClosePractice();
                         if (PlayerPrefs.GetString("50m") == "true")
                         {
                             if (GUI.Button(rect50, string.Empty, mySkin.customStyles[13]))
